Checking the switch token throws away a good login too easily. If the switch cannot be reached, for instance while it reboots, the stored token is wiped although nobody has refused it, and the user has to sign in again. A late refusal of an old token also wipes a newer one stored by a login in the meantime. The stored token should be dropped by a check only when the switch answers 401 for that very token. Every other failure should still report false but keep it. The response status alone should decide the result, whatever the body contains.

IsTokenValid answers one question, whether the switch accepts this token, but it also has a side effect: it may empty the shared SecureToken. The 401 branch does so, and so does the catch block, which catches everything. The catch block is the first half of the problem. An exception there means that no usable answer arrived, which says nothing about the token, yet the token is treated as if it had been refused.

That case is not exotic. The program reboots the switch with this same token, and during a reboot GetAsync can be expected to throw because the connection is refused or times out. The same catch also covers a failure in DetermineProtocolAsync or an address that does not form a usable URL. In each case the right answer is still false, since validity could not be confirmed, but the token should survive.

Take a shared token of "abc123" and a switch that is restarting. Today GetAsync throws, the catch clears SecureToken, its Length becomes 0, and the next call returns false at the length check without sending anything, even if the switch is back by then. With the new behaviour the first call also returns false, but the Length stays 6, so the next call sends a real request and returns true once the switch answers 200.

The second half sits in the 401 branch. SecureToken is a single instance that GetSecureToken clears and refills in place, and the check awaits a network response in between. Suppose the check has read "abc123", a login then stores "def456", and only afterwards the 401 for "abc123" arrives. The present branch clears whatever the instance holds at that moment, so the fresh "def456" is lost because of a verdict on its predecessor.

Comparing references alone cannot detect this, because the old and the new token live in the same object. I could compare the characters instead, but that means unwrapping the secure string a second time just to decide whether to clear it. A counter that goes up with each refill is simpler: the check notes tokenVersion when it reads the token, and a 401 clears the shared token only if the number still matches. In the example the check notes 1, the login makes it 2, and "def456" stays.

I still want the reference comparison beside the counter. The method takes a SecureString parameter, so a caller may hand in a separate instance, and a refusal of that one is no verdict on the shared token. The callers I know of pass the shared instance, directly or through a local variable, so for them the comparison holds and an ordinary 401 clears the token as it does now.

The counter is only reliable if it moves together with the contents. Reading the version and copying the token must not straddle a refill, and comparing the version and clearing must not either. I therefore put a small lock around the refill, around the copy and around the conditional clear. The length check goes under the same lock, because a check that lands between Clear and the first AppendChar would see Length 0 and report false for a login that is just being stored. No await happens inside any of these blocks, so the lock is never held across the network call.

Other parts of the program call SecureToken.Clear() directly, without the lock and without touching the counter. That is harmless here. If such a clear happens during a check, a later 401 clears an already empty string, and if a login follows the clear, the refill raises the counter and protects the new contents. Those places can stay as they are.

The body read needs attention too. The method reads the content into a variable before it looks at the status and then does not use it in the decision. Reading a body as text can throw, for example on a charset name that the runtime does not know. At present that only means one more road into the clearing catch block, but once the catch keeps the token, a 401 with such a body would leave a refused token in place. Dropping the read lets the status decide alone. It also means that a 200 with an unreadable body now counts as valid, where today it returns false and wipes the token.

I considered catching only HttpRequestException and TaskCanceledException and still clearing on anything else. That keeps the same mistake for the remaining cases, since a malformed URL or a failed protocol lookup is no refusal either. A bare catch that returns false is shorter and matches the rule that only a 401 speaks about the token. GetSecureToken with a null argument keeps its behaviour: the clear happens first, the loop throws, the lock is released and null comes back.

One consequence is worth checking in the callers. After a failed check the token is no longer empty, so repeated checks against an unreachable switch each send a request and may wait for the client's timeout instead of returning at once. Code that polls the result probably benefits, because it can now see the token become valid again, but any place that takes an empty SecureToken as the sign of a lost connection would have to use the returned value instead. The comments on SecureToken and IsTokenValid describe the old clearing rules and must change with them.

Tests should pin down four things: a connection failure returns false and leaves the Length unchanged; a 401 for the current token returns false and leaves Length 0; a 401 that arrives after a refill returns false and keeps the new characters; and a 401 for a separate SecureString leaves the shared one alone. A 401 with an unknown charset in its content type is a useful fifth case, since it guards the decision to go by status only.

@@ -16,10 +16,20 @@
     public class SwitchTokenManager
     {
         /// <summary>
-        /// GetSecureToken overwrites this instance in place, and StopApiPolling and failed
-        /// validations clear it, so every holder of the reference sees those changes.
+        /// GetSecureToken overwrites this instance in place, and StopApiPolling and a validation
+        /// answered with 401 clear it, so every holder of the reference sees those changes.
         /// </summary>
         public static SecureString SecureToken = new SecureString();
+
+        /// <summary>
+        /// Held while the shared token is refilled, read for a check or cleared after a 401.
+        /// </summary>
+        private static readonly object TokenLock = new object();
+
+        /// <summary>
+        /// Counts the refills of the shared token, so a 401 can be matched to the contents it is about.
+        /// </summary>
+        private static int tokenVersion;
 
         /// <summary>
         /// Clears and refills the shared token and returns that same instance, not a copy; a null
@@ -31,11 +41,16 @@
             {
                 string user = unsecureToken;
 
-                SecureToken.Clear();
+                lock (TokenLock)
+                {
+                    // From here on, a check still in flight is about the previous contents.
+                    tokenVersion++;
+                    SecureToken.Clear();
 
-                foreach (char c in user)
-                {
-                    SecureToken.AppendChar(c);
+                    foreach (char c in user)
+                    {
+                        SecureToken.AppendChar(c);
+                    }
                 }
 
                 return SecureToken;
@@ -47,23 +62,33 @@
         }
 
         /// <summary>
-        /// Returns true only for a success status from the last known switch IP. A 401 or any
-        /// exception clears the shared token; other failure statuses return false and keep it.
+        /// Returns true only for a success status from the last known switch IP. A 401 clears the
+        /// shared token if it still holds the token that was checked; other failure statuses and
+        /// any exception while checking return false and keep it.
         /// </summary>
         public static async Task<bool> IsTokenValid(SecureString secureToken)
         {
             string url = $"{SwitchUserControl.DeterminedProtocol}{SwitchUserControl.LastKnownSwitchIP}/api/toolkit/informationgeneralstatic/";
 
-            if (secureToken == null || secureToken.Length == 0)
+            lock (TokenLock)
             {
-                return false;
+                if (secureToken == null || secureToken.Length == 0)
+                {
+                    return false;
+                }
             }
 
             IntPtr unmanagedToken = IntPtr.Zero;
 
             try
             {
-                unmanagedToken = Marshal.SecureStringToGlobalAllocUnicode(secureToken);
+                int checkedVersion;
+
+                lock (TokenLock)
+                {
+                    checkedVersion = tokenVersion;
+                    unmanagedToken = Marshal.SecureStringToGlobalAllocUnicode(secureToken);
+                }
 
                 HttpClient httpClient = new HttpClient(DetermineProtocol.HttpFlagHandler(DetermineProtocol.AllowSelfSigned));
                 httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Token", Marshal.PtrToStringUni(unmanagedToken));
@@ -76,11 +101,10 @@
                 }
 
                 HttpResponseMessage response = await httpClient.GetAsync(url);
-                string content = await response.Content.ReadAsStringAsync();
 
                 if (response.StatusCode == System.Net.HttpStatusCode.Unauthorized)
                 {
-                    SecureToken.Clear();
+                    ClearRefusedToken(secureToken, checkedVersion);
                     return false;
                 }
 
@@ -88,7 +112,7 @@
             }
             catch
             {
-                SecureToken.Clear();
+                // No answer from the switch says nothing about the token, so it is kept.
                 return false;
             }
             finally
@@ -100,5 +124,19 @@
             }
         }
 
+        /// <summary>
+        /// Clears the shared token after a 401, unless the refused token was another instance or
+        /// the shared one has been refilled since it was read for the check.
+        /// </summary>
+        private static void ClearRefusedToken(SecureString refusedToken, int refusedVersion)
+        {
+            lock (TokenLock)
+            {
+                if (ReferenceEquals(refusedToken, SecureToken) && refusedVersion == tokenVersion)
+                {
+                    SecureToken.Clear();
+                }
+            }
+        }
     }
 }
